Choosing the template directory tool can fail with an exception when the template browser is already open on behalf of another tool. The tool should take over the open window and bring it forward. Picking a template in its own browser must still not disturb that window.

Init decides whether to call Show by looking at the selector field before the Selector property has run. The condition is true when the field is null, disposed, hidden, or serving another handler. Then the property fetches a browser from TemplateSelector.GetTemplateSelector and Show is called on whatever comes back, without asking whether that window is already visible. Windows Forms throws InvalidOperationException when Show with an owner is called on a visible form.

That matters because the browser looks shared. The getter tests selector.Handler != this, which only makes sense if a browser held here can later be given to another tool. So GetTemplateSelector probably returns an existing window with its handler switched; I infer that from this test, and it still has to be checked. The visibility question therefore belongs to the browser the property returns, not to the old field value.

I ask for the browser first and call Show only if it is hidden. Dropping the handler test from Init alone would not do: a tool whose field is still null would run into the same exception. When the window is visible but was just taken over, I activate it, since the user has asked for the browser and it may lie behind something. When it already served this tool I leave it alone, because picking in it re-selects the tool and should not move focus. Telling those two cases apart needs the getter's condition before the getter runs, so I give that condition a name and use it in both places.

Take a tool with selector null while the browser is open for another tool. Today the first test is true, the shared window comes back with Visible true, and Show throws. Afterwards OwnsSelector is false, Show is skipped and Activate runs. With a visible browser whose Handler is this tool, neither Show nor Activate runs, and a hidden one is shown as before. A test should pin down all three cases, plus a disposed browser being replaced and shown.

@@ -27,23 +27,35 @@
 
         public TemplateStore TemplateStore { get { return TemplateStore.GetTemplateStore(this, Editor); } }
 
+        /// <summary>Whether the browser held here still exists and works for this tool.</summary>
+        private bool OwnsSelector
+        {
+            get { return selector != null && !selector.IsDisposed && selector.Handler == this; }
+        }
+
         /// <summary>The browser of this editor window, created on first use.</summary>
         private TemplateSelector Selector
         {
             get
             {
-                if (selector == null || selector.IsDisposed || selector.Handler != this)
+                if (!OwnsSelector)
                     selector = TemplateSelector.GetTemplateSelector(Editor.Integrator as Form, title, this, Editor, TemplateStore);
                 return selector;
             }
         }
 
-        /// <summary>Opens the browser unless it is already shown (picking in it re-selects this tool).</summary>
+        /// <summary>Opens the browser, or brings it forward when it was shown for another tool. One already
+        /// shown for this tool is left alone (picking in it re-selects this tool).</summary>
         public override bool Init()
         {
             if (!base.Init()) return false;
-            if (selector == null || selector.IsDisposed || !selector.Visible || selector.Handler != this)
-                Selector.Show(Editor.Integrator as Form);
+            bool takenOver = !OwnsSelector;
+            TemplateSelector browser = Selector;
+            // Show throws on a form that is already visible
+            if (!browser.Visible)
+                browser.Show(Editor.Integrator as Form);
+            else if (takenOver)
+                browser.Activate();
             return true;
         }
 
